Two values that hold arrays with the same contents are treated as different, because an array is compared by reference. This hurts most for anonymous types: two rows with equal ids and separately built arrays holding 1, 2 never match, although nested views and nested anonymous types are compared by content.

One-dimensional arrays should be equal when they have the same elements in the same order, with elements compared by the same rules as everything else here, and equal arrays must hash alike. Null arrays and null elements must be safe. Multidimensional arrays and all other types should behave as today.

The constructor chooses one strategy per type. Anonymous types, views and aggregation views each have their own, and whatever is left falls to EqualityComparer<T>.Default, whose Equals and GetHashCode become the two delegates. Arrays are in that remainder. An array type does not override Equals or GetHashCode, so the default comparer gives reference identity.

That is out of step with the rest of the class. The header comment says that comparison recurses through nested anonymous types and views, so a caller can reasonably expect content comparison all the way down. An array stops the recursion: one array property is enough to make two otherwise identical anonymous values unequal. I know that a LiveViews class hands out this comparer's Instance for its own T, so the effect reaches any row type there that carries an array.

Take T as int[] and two separate arrays, each holding 1, 2. Today Equals gives false and the hashes are identity hashes, which normally differ. With the new strategy Equals gives true. The hash starts at the length, 2, goes to 2 * 31 + 1 = 63, then to 63 * 31 + 2 = 1955, and it is the same for both arrays. For 2, 1 the steps are 64 and then 1985, and Equals against 1, 2 gives false because the first elements differ.

The tempting shortcut is to treat an array like a view, since ViewsEqual already uses an element comparer. But it goes through Sequence.SetEquals, which is a set comparison, and in an array position and repetition carry meaning: 1, 2 and 2, 1 must not match. So equality uses Enumerable.SequenceEqual with the comparer of the element type, and the hash multiplies before each addition so that order affects it. Going through ExpressionEqualityComparer2<T2>.Instance for elements keeps the recursion alive for arrays of anonymous types, of views and of other arrays.

I considered widening this to everything enumerable and decided against it. Lists and lazy queries would change meaning too, and hashing a query would run it. I also give the arrays their own InitForArray instead of folding them into the view initialiser. It repeats the same short pattern of closing a helper over the element type and compiling a call, but it matches one initialiser per strategy and leaves the view path alone.

The check has to be tighter than IsArray. The helpers take T2[], which a rectangular int[,] cannot be passed as, and neither can the rare one-dimensional array type with an arbitrary lower bound. Comparing typeof(T) with its element type's MakeArrayType() accepts exactly the ordinary vector type, and both of the others go on to the default comparer as they do now.

Nulls need care in the hash. The default comparer returns 0 for a null array, and a naive loop would throw on it, so GetHashCodeOfArray returns 0 for null first. Null elements contribute 0 without reaching the element comparer, whose compiled hash may not accept null. On the equality side, the header comment states that Equals settles nulls before the delegate runs, so ArraysEqual receives two real arrays, and null elements go through that same Equals. One consequence is worth knowing: the hash now follows the contents, so an array modified while it serves as a key will no longer be found. An object[] also compares its elements as object, so an array stored inside one is still compared by reference.

Tests should pin down equal and reordered int arrays, different lengths, two empty arrays, a null array and an array with null elements. They should also cover an anonymous type with an array property, an array of anonymous values and a jagged array, each checked for both equality and matching hashes. A last case should confirm that two separate int[,] instances with the same contents remain unequal.

@@ -1,10 +1,11 @@
 /*
  * Provides one IEqualityComparer<T> per type through the static Instance. The private constructor
  * picks a strategy: anonymous types compare property by property, View types compare as sets of
- * elements, AggregationView types compare their Value, and any other type uses
- * EqualityComparer<T>.Default. The first three strategies compile expression trees that call the
- * Instance of the comparer for the nested type, so comparison recurses through nested anonymous
- * types and views. Equals settles nulls before the compiled delegate runs.
+ * elements, AggregationView types compare their Value, one-dimensional arrays compare element by
+ * element in order, and any other type uses EqualityComparer<T>.Default. The first four strategies
+ * compile expression trees that call the Instance of the comparer for the nested type, so
+ * comparison recurses through nested anonymous types, views and arrays. Equals settles nulls
+ * before the compiled delegate runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 	private Func<T, T, bool> equalsFunction;
 
 	/// <summary>
-	/// Checks run in order: anonymous type, View, AggregationView, then default. A type matching
+	/// Checks run in order: anonymous type, View, AggregationView, array, then default. A type matching
 	/// several checks uses the first one.
 	/// </summary>
 	private ExpressionEqualityComparer2()
@@ -43,6 +44,12 @@
 		if (ReflectionExtensions.IsOfGenericType(typeof(T), typeof(AggregationView<,>)))
 		{
 			InitForAggregationView();
+			return;
+		}
+		// Only plain T2[] types qualify; multidimensional arrays keep the default comparer.
+		if (typeof(T).IsArray && typeof(T) == typeof(T).GetElementType().MakeArrayType())
+		{
+			InitForArray();
 			return;
 		}
 		EqualityComparer<T> comparer = EqualityComparer<T>.Default;
@@ -67,6 +74,30 @@
 	private static bool ViewsEqual<T2>(View<T2> first, View<T2> second)
 	{
 		return Sequence.SetEquals<T2>(first, second, ExpressionEqualityComparer2<T2>.Instance);
+	}
+
+	/// <summary>
+	/// Order matters in an array, so the hash is multiplied before each element hash is added. A
+	/// null array hashes to 0, and a null element adds 0.
+	/// </summary>
+	private static int GetHashCodeOfArray<T2>(T2[] array)
+	{
+		if (array == null)
+		{
+			return 0;
+		}
+		int hash = array.Length;
+		foreach (T2 item in array)
+		{
+			int itemHash = item == null ? 0 : ExpressionEqualityComparer2<T2>.Instance.GetHashCode(item);
+			hash = unchecked(hash * 31 + itemHash);
+		}
+		return hash;
+	}
+
+	private static bool ArraysEqual<T2>(T2[] first, T2[] second)
+	{
+		return Enumerable.SequenceEqual<T2>(first, second, ExpressionEqualityComparer2<T2>.Instance);
 	}
 
 	/// <summary>
@@ -91,6 +122,20 @@
 		MethodInfo equalsMethod = typeof(ExpressionEqualityComparer2<T>).GetMethod("ViewsEqual", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(elementType);
 		ParameterExpression view2 = Expression.Parameter(typeof(T), "v2");
 		equalsFunction = Lambda.Function<T, T, bool>(Expression.Call(null, equalsMethod, view, view2), view, view2).Compile();
+	}
+
+	/// <summary>
+	/// Same scheme as for views, with the helpers that respect element order.
+	/// </summary>
+	private void InitForArray()
+	{
+		Type elementType = typeof(T).GetElementType();
+		ParameterExpression array = Expression.Parameter(typeof(T), "r");
+		ParameterExpression array2 = Expression.Parameter(typeof(T), "r2");
+		MethodInfo hashMethod = typeof(ExpressionEqualityComparer2<T>).GetMethod("GetHashCodeOfArray", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(elementType);
+		hashFunction = Lambda.Function<T, int>(Expression.Call(null, hashMethod, array), array).Compile();
+		MethodInfo equalsMethod = typeof(ExpressionEqualityComparer2<T>).GetMethod("ArraysEqual", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(elementType);
+		equalsFunction = Lambda.Function<T, T, bool>(Expression.Call(null, equalsMethod, array, array2), array, array2).Compile();
 	}
 
 	/// <summary>
